A clip whose PCM data starts or stops away from silence begins or ends with an audible click, and the loader has no remedy. Let callers of Load optionally ask for a short fade, in seconds, at both ends. Existing calls must give identical samples.

Load turns each 16-bit sample into a float by dividing by 32768 and uploads the block as it stands. If the first sample of a resource is 16384, the clip opens at 0.5 with nothing leading up to it, and the speaker gets a step that sounds like a click. The same happens at the end when the last sample is far from zero. Whether a given resource has such an edge depends on its data, so the remedy should be something a caller picks per clip.

I add an optional last argument, zero by default, so the existing calls compile unchanged and skip the shaping entirely; the voice loader, for example, passes a name twice, one channel and 32000. Seconds suit this better than frames, because clips load at both 32000 and 44100 Hz and a caller should not have to convert. Doing it during decoding also beats reading the finished clip back and uploading it again, since the samples are already in the buffer.

The ramp has to follow the position in the whole clip, not in the current block, or every block would dip at its edges. Adding the block's frame offset to the sample index divided by the channel count gives that position, and both channels of a stereo frame get the same factor. With a fade of 0.125 at 32000 Hz the ramp is 4000 frames: a sample of 16384 at frame 0 goes from 0.5 to 0, at frame 1000 it becomes 0.125, and at frame 4000 it stays 0.5.

A fade longer than half the clip would never reach full level, so I cap the ramp at half of the frame count less one. Five frames with a long fade get factors 0, 0.5, 1, 0.5, 0. One or two frames leave no room for a ramp and stay untouched, as they do for a negative fade. A test should pin down those five factors, equal factors across stereo channels, a ramp that crosses a block boundary, and unchanged samples when the argument is omitted.

@@ -32,7 +32,13 @@
     internal static AudioClip Battle => battle ? battle :
         battle = Load("HuntBattle", "Soundings in the Dark", 2, 32000);
 
-    internal static AudioClip Load(string resource, string name, int channels, int rate = 44100)
+    /// <summary>
+    /// Decodes an embedded PCM resource into a new clip. A positive fade, in seconds, ramps the
+    /// volume linearly up from silence at the start and down to silence at the end; zero leaves
+    /// the samples as stored.
+    /// </summary>
+    internal static AudioClip Load(string resource, string name, int channels, int rate = 44100,
+        float fade = 0f)
     {
         using (var stream = typeof(HuntImpactAudio).Assembly
             .GetManifestResourceStream("BetterAngling." + resource + ".pcm")!)
@@ -41,6 +47,8 @@
             // Each frame is two bytes per channel. Bytes of a trailing partial frame are ignored,
             // and checked turns a frame count above int range into an OverflowException.
             var frames = checked((int)(stream.Length / (2L * channels)));
+            // Capped so that the two ramps never overlap and the middle reaches full volume.
+            var ramp = (int)System.Math.Min(fade * rate, (frames - 1) / 2);
             var clip = AudioClip.Create(name, frames, channels, rate, false);
             // Blocks of at most 16384 frames keep the scratch buffers bounded.
             var chunkFrames = System.Math.Min(frames, 1 << 14);
@@ -63,6 +71,14 @@
                 }
                 for (var sample = 0; sample < count; ++sample)
                     pcm[sample] = (short)(bytes[sample * 2] | bytes[sample * 2 + 1] << 8) / 32768f;
+                // The ramp follows the position in the whole clip, so it may span several blocks.
+                if (ramp > 0)
+                    for (var sample = 0; sample < count; ++sample)
+                    {
+                        var position = frame + sample / channels;
+                        var edge = System.Math.Min(position, frames - 1 - position);
+                        if (edge < ramp) pcm[sample] *= edge / (float)ramp;
+                    }
                 if (!clip.SetData(pcm, frame)) throw new InvalidDataException(name + " PCM upload failed");
             }
             return clip;
